Position plane, rotation and depth names are compared without regard to letter case, but a lower-case name such as "left" is planned as a change and then cannot be applied. Position names should work in any letter case and be reported in the model's own spelling. A name that does not exist should be refused during planning, dry runs included, with the valid names listed, so a preview never promises an impossible change.

The position planning treats letter case in two different ways. `planEnum` compares the current and wanted names with `StringComparison.OrdinalIgnoreCase`, so it looks as if any spelling is welcome. The edits it records, however, convert the text with `Enum.Parse` in its case-sensitive form. That conversion sits inside the collected edit, so it only happens when the edit is finally applied to the position, well after the change has been recorded.

Take a part whose plane is MIDDLE. With a wanted plane of "middle" nothing is recorded, which is right. With "left", the present lines record a change from "MIDDLE" to "left", and the edit throws an `ArgumentException` once it runs. With "sideways" the same thing happens: a change is recorded, and the failure only appears on applying. A dry run never gets that far, so it presumably presents both as changes that would go through. It may be that a caller already normalises these names before they arrive here; that still has to be checked, but the planning should hold up by itself either way.

I want to resolve the text to the enum value once, at the start of `planEnum`, and work with the value from there on. Merely passing the ignore-case flag to the three `Enum.Parse` calls would be shorter, but it would leave "left" as the recorded wanted value, and a later ordinal comparison with the name read from the model would probably report a false difference. It would also leave unknown names undiscovered until the edit runs. Making the helper generic over the enum type lets the three calls pass the current value directly and assign the result without a cast, so the conversion lives in one place.

With the new lines, "left" on a MIDDLE part records "MIDDLE" to "LEFT" and the edit assigns the parsed value. "middle" still records nothing, and a correctly spelled "LEFT" gives the same change as today. "sideways" throws an `ArgumentException` during planning that names the field, the rejected text and the names the enum defines. `Enum.TryParse` also accepts numeric text, even for numbers with no member, so I pair it with `Enum.IsDefined`: a number that matches a member is recorded under that member's name, and any other is refused. An empty string is refused as well, while null still means the value was not requested. The exception type is the one `Enum.Parse` already raises for an unknown name, so whatever handles that failure per object should handle this one too; I need to confirm that it also covers the planning step.

The visible difference is that a dry run with an unknown position name now fails for that object instead of listing the change. A test should pin down four cases for one of the three names: a lower-case name that differs, a lower-case name equal to the current value, an exact name, and an unknown name under a dry run. The first should check that the recorded wanted value is in the enum's spelling, and the last that the message lists the valid names. The offsets keep their own numeric path and need nothing.

@@ -326,13 +326,18 @@
             if (current == null) return;
             // The edits are collected first and applied together to the part's position as it is when the change is made.
             var edits = new List<Action<Tekla.Structures.Model.Position>>();
-            void planEnum(string field, string before, string after, Action<string> record)
-            {
-                // An absent or equal (ignoring case) enum value records nothing; otherwise the
-                // change and its edit are recorded.
-                if (after == null || string.Equals(before, after, StringComparison.OrdinalIgnoreCase)) return;
-                changes.Add(new FieldChangeDto(field, before, after, null));
-                record(after);
+            void planEnum<TEnum>(string field, TEnum before, string after, Action<TEnum> record) where TEnum : struct, Enum
+            {
+                if (after == null) return;
+                // The name may come in any letter case ("left" is LEFT). A value the enum does not
+                // define is refused here, while planning, so that a dry run reports it as well.
+                if (!Enum.TryParse<TEnum>(after, true, out var value) || !Enum.IsDefined(typeof(TEnum), value))
+                    throw new ArgumentException($"{field}: '{after}' is not a known value; use one of {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
+                // An equal value records nothing; otherwise the change is recorded with the enum's
+                // own spelling, which is also how the model's value reads back, and so is its edit.
+                if (value.Equals(before)) return;
+                changes.Add(new FieldChangeDto(field, before.ToString(), value.ToString(), null));
+                record(value);
             }
             void planOffset(string field, double before, double? after, Action<double> record)
             {
@@ -342,11 +347,11 @@
                 changes.Add(new FieldChangeDto(field, Format(before), Format(after.Value), null));
                 record(after.Value);
             }
-            planEnum("position.plane", current.Plane.ToString(), patch.Plane, v => edits.Add(p => p.Plane = (Tekla.Structures.Model.Position.PlaneEnum)Enum.Parse(typeof(Tekla.Structures.Model.Position.PlaneEnum), v)));
+            planEnum("position.plane", current.Plane, patch.Plane, v => edits.Add(p => p.Plane = v));
             planOffset("position.planeOffset", current.PlaneOffset, patch.PlaneOffset, v => edits.Add(p => p.PlaneOffset = v));
-            planEnum("position.rotation", current.Rotation.ToString(), patch.Rotation, v => edits.Add(p => p.Rotation = (Tekla.Structures.Model.Position.RotationEnum)Enum.Parse(typeof(Tekla.Structures.Model.Position.RotationEnum), v)));
+            planEnum("position.rotation", current.Rotation, patch.Rotation, v => edits.Add(p => p.Rotation = v));
             planOffset("position.rotationOffset", current.RotationOffset, patch.RotationOffset, v => edits.Add(p => p.RotationOffset = v));
-            planEnum("position.depth", current.Depth.ToString(), patch.Depth, v => edits.Add(p => p.Depth = (Tekla.Structures.Model.Position.DepthEnum)Enum.Parse(typeof(Tekla.Structures.Model.Position.DepthEnum), v)));
+            planEnum("position.depth", current.Depth, patch.Depth, v => edits.Add(p => p.Depth = v));
             planOffset("position.depthOffset", current.DepthOffset, patch.DepthOffset, v => edits.Add(p => p.DepthOffset = v));
             // No applier is added when nothing differs, so a position request that matches the
             // part keeps planeCount unchanged.
